Reading a message from a leaf connection is all or nothing: the reader learns nothing until the whole frame is in. Frames may be as large as 512 MB, so on a slow link a big transfer looks the same as a dead peer, and nobody can show how far it has come.

Let a caller that reads a frame follow its arrival: how many bytes are in and how many are expected, from the moment the length is known until the frame is complete. Large frames must not cause a flood of notifications. Callers that do not ask for this must see no difference.

TryRead takes a stream and hands back a token id and a message. Between those two moments it calls ReadFully twice, once for the four-byte head and once for the body, and the body call is where the time goes. MaxFrameLength is 512 * 1024 * 1024, so one body can legitimately be half a gigabyte, and for all that time the caller is blocked with no sign of what is going on.

The information already exists, it just never leaves. Inside ReadFully the local read holds the bytes received so far and buffer.Length holds the number expected. They are dropped when the method returns true. So the need is a way out for two numbers that the loop maintains anyway, not any new bookkeeping about the protocol.

I could imagine solving this outside, by wrapping the stream in one that counts bytes. That gives a running count but not the total, because the length field is consumed in here, and the wrapper would have to parse the head a second time to find where a frame starts. The codec is the only place that knows both numbers, so the report belongs here. The wire format is untouched: this only concerns how a frame is read, and the peer notices nothing.

The connection code reads in a loop with the stream and two out variables, and that call has to keep compiling and behaving as it does. An optional parameter would have to sit after the out parameters, which reads badly, so I prefer a second TryRead with the callback placed right after the stream. The three-argument form passes null to it. With a null callback, ReadFully performs the same reads, returns the same values and throws the same EndOfStreamException when the connection closes inside a frame.

For the callback type, Action<int, int> would work, but two bare integers are easy to swap and there is nowhere to say what they count. A small delegate, FrameProgress, names them received and length and documents that neither includes the four bytes of the length field. That matters because someone comparing the numbers with the size of an encoded frame would otherwise find them four short and suspect a bug.

A report per stream.Read would be too many. A network stream usually returns whatever has arrived, often a few kilobytes, and a large body would then mean many thousands of calls on the reading thread. So I space the reports by ProgressStep, 1024 * 1024 bytes, with two exceptions: one report with zero received before the first body read, so that the total is known at once, and one when the body is complete, so that a caller can always close its display. I measure the step from the last report rather than from fixed megabyte marks, which keeps the condition to a single subtraction.

Take a body of 5,000,000 bytes arriving in pieces of 400,000. Today the thirteen reads pass in silence and the caller gets its message at the end. With a callback it is told 0, 1,200,000, 2,400,000, 3,600,000, 4,800,000 and finally 5,000,000, each time with 5,000,000 as the length: the third piece is the first to pass 1,048,576, and the last report comes only 200,000 after the one before because the body is complete. A body of 60 bytes gives just 0 of 60 and 60 of 60. A caller that does not care about small frames can ignore them by the length, so I do not build in a threshold for that.

The head is read with a null callback. Four bytes are not worth reporting, and more importantly a clean end of stream there must stay a plain false without any report, since no frame has begun. A bad length throws InvalidDataException before the body is read, so that case produces no report either. If the connection closes halfway through a body, the reports simply stop and the exception follows; the caller must not take the absence of a final report for anything other than failure.

Two things need saying in the documentation. The callback runs on the reading thread, so a slow one slows the transfer. And if it throws, the exception goes straight through and the stream is left in the middle of a frame, from which the next read would take body bytes for a length. I do not swallow such exceptions, because hiding a caller's mistake in the codec helps nobody; the connection simply cannot be used further. The final report also comes before the message is decoded, so it means received, not understood, and it arrives for frames with an unregistered tag as well.

A test needs a stream that returns its data in chosen pieces, since a MemoryStream would hand over the whole body in one read and show only the first and last report. It should pin down the sequence from the example above, the two reports for a small frame, no report at all on an empty stream, and an EndOfStreamException without a final report for a truncated body. It should also read the same frame through both forms and compare the token id and the message.

@@ -16,6 +16,20 @@
         /// The largest frame read; a longer length means the stream is not speaking this format.
         /// </summary>
         public const int MaxFrameLength = 512 * 1024 * 1024;
+
+        /// <summary>
+        /// The least number of bytes between two progress reports. The last report of a frame
+        /// does not wait for it.
+        /// </summary>
+        public const int ProgressStep = 1024 * 1024;
+
+        /// <summary>
+        /// Is told how much of a frame has arrived. Neither number counts the 4 bytes of the
+        /// length field itself.
+        /// </summary>
+        /// <param name="received">The bytes read so far.</param>
+        /// <param name="length">The bytes the whole frame has.</param>
+        public delegate void FrameProgress(int received, int length);
 
         private static readonly JsonSerializerSettings _settings = new JsonSerializerSettings
         {
@@ -47,10 +61,26 @@
         /// </summary>
         public static bool TryRead(Stream stream, out int tokenId, out Message message)
         {
+            return TryRead(stream, null, out tokenId, out message);
+        }
+
+        /// <summary>
+        /// Reads one frame like the shorter form and reports its arrival: once with nothing
+        /// received as soon as the length is known, then at least <see cref="ProgressStep"/>
+        /// bytes apart, and once when the frame is complete but not yet decoded. There is no
+        /// report at the end of the stream.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the reading thread. An exception from it is passed on and leaves
+        /// the stream inside a frame, so the stream cannot be read any further.
+        /// </remarks>
+        public static bool TryRead(Stream stream, FrameProgress progress, out int tokenId,
+            out Message message)
+        {
             tokenId = 0;
             message = null;
             var head = new byte[4];
-            if (!ReadFully(stream, head, true))
+            if (!ReadFully(stream, head, true, null))
             {
                 return false;
             }
@@ -60,7 +90,7 @@
                 throw new InvalidDataException("Bad frame length " + length);
             }
             var body = new byte[length];
-            ReadFully(stream, body, false);
+            ReadFully(stream, body, false, progress);
             using (var reader = new BinaryReader(new MemoryStream(body), Encoding.UTF8))
             {
                 tokenId = reader.ReadInt32();
@@ -75,9 +105,16 @@
             return true;
         }
 
-        private static bool ReadFully(Stream stream, byte[] buffer, bool endAllowed)
+        /// <summary>
+        /// Fills the buffer from the stream. Returns false if the stream ends before the first
+        /// byte and that is allowed; the progress callback may be null.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer, bool endAllowed,
+            FrameProgress progress)
         {
             var read = 0;
+            var reported = 0;
+            progress?.Invoke(0, buffer.Length);
             while (read < buffer.Length)
             {
                 var n = stream.Read(buffer, read, buffer.Length - read);
@@ -90,6 +127,12 @@
                     throw new EndOfStreamException("Connection closed inside a frame");
                 }
                 read += n;
+                if (progress != null
+                    && (read == buffer.Length || read - reported >= ProgressStep))
+                {
+                    progress(read, buffer.Length);
+                    reported = read;
+                }
             }
             return true;
         }
